The credential service lets callers read logins and API keys and write the catalogue back with SaveData. It gives no proper way to change which entries exist. A caller can only edit an entry it already got back from GetLogin or GetApiKey. It cannot add a new login or key at runtime, replace one outright, or drop one that is no longer used.

Please add public ways to add or replace a login or API key by its id, and to remove one. They should work on the in-memory catalogue and be persisted by SaveData, the same as in-place edits are now.

The service keeps two id-keyed dictionaries, `_logins` and `_apiKeys`. It fills them from the single JSON row in CredentialManagerStore, and SaveData serialises their values back into that row. The public surface that touches the entries is GetLogin, GetApiKey and SaveData. Today the only way to change anything is to mutate the object GetLogin or GetApiKey returns and then call SaveData. Elsewhere in the program a test does exactly that: it sets the SMTP password to "edited" and saves.

That covers editing a field of an entry that already exists. Nothing lets a caller put a new id into either dictionary, swap an entry for a different object, or take one out. The only thing that adds entries is MergeDefaults, and it only adds defaults configured through Configure. So an application that wants to register an extra API key at runtime has to go back to Configure with a new default JSON and reload. There is no route at all for removing an entry. The catalogue's shape is fixed by whatever the table and the defaults say.

I want four public methods: SetLogin and SetApiKey, which add or replace an entry keyed by its Id, and RemoveLogin and RemoveApiKey, which take an id. They follow the same pattern as the getters. First they run `lock (_lock) if (!IsLoaded) Load();`, so they work on a service that was configured but never loaded explicitly. Then they take the lock for the actual change. Load ends in LoadData, which takes `_lock` again, but C# monitors are reentrant, so calling Load while holding the lock is fine, exactly as the getters already do.

These methods change memory only. I considered having each Set or Remove write straight to the database. The code already has a clear split: Load reads, SaveData writes, and the test that mutates a password calls SaveData itself. Writing on every Set would open a connection per call. It would also make a batch of changes non-atomic compared to one SaveData at the end. So the new methods leave persistence to SaveData, and I say so in the header comment and beside public SaveData.

For the mechanics I keep the rule LoadData states: "readers get whole new dictionaries rather than edited ones". Each change copies the current dictionary, applies the change to the copy, and assigns the copy back to `_logins` or `_apiKeys`, all under the lock. The existing readers only touch the dictionaries while holding the lock, so editing in place would also be safe today. Swapping a copy keeps the invariant the existing comment promises. Removals and additions are rare, so the cost of copying a small catalogue does not matter.

Set replaces by key through the indexer, so an existing id is overwritten and a new id is added. Passing null would crash later: `login.Id` inside Set, or a null entry in the serialised list. So Set rejects null with ArgumentNullException, consistent with Configure throwing ArgumentException for a bad argument. Remove returns a bool, true when the id was present and false otherwise. That matches how GetLogin reports an unknown id with null rather than an exception. When the id is absent, Remove returns false without copying, so nothing is swapped.

Take the configured defaults, which include an SMTP login with password "default", loaded into an empty table. Under the present code a caller with a Login whose Id is 42 has nowhere to put it. GetLogin(42) returns null, and SaveData writes back only the default logins. Under the new code, SetLogin with that object followed by GetLogin(42) returns the same instance. SaveData then writes a Logins list containing both the defaults and id 42 into the one existing row. It takes the Update branch, because a row exists, and sets ModifiedOn.

A second example covers removal of a default. RemoveLogin with the SMTP id returns true and GetLogin for that id returns null. SaveData then writes JSON without that entry. On the next Load, MergeDefaults builds the set of stored ids, finds the SMTP id missing, and adds the default back with password "default", because defaults match by Id only. That behaviour is intended: defaults fill gaps in the catalogue. But a caller could be surprised, so I extend the MergeDefaults comment to say a removed default returns on the next Load. Removing an entry whose id is not in the defaults stays removed.

One more edge case concerns ordering between the new methods and Load. Load replaces both dictionaries with whatever the table holds. If a caller makes Set or Remove changes and then calls Load before SaveData, those changes are discarded. The same already happens to in-place edits of returned objects. I note it in the comment on public SaveData rather than changing Load, because Load's job is to read the stored state.

The order of entries in the saved JSON comes from enumerating `_logins.Values`. Replacing an existing key through the indexer keeps that key where it was in the copied dictionary. A new key normally goes to the end. I am not relying on that order for anything, and nothing in the stored format depends on it. Readers look entries up by id, and LoadData rebuilds by id.

Nothing existing changes. Configure, Load, the getters and both SaveData overloads keep their signatures and behaviour. The JSON shape in CredentialStoreData is untouched, so rows already in the table load as before. The program calls Configure, Load, GetLogin, GetApiKey and SaveData, and the tests reset IsLoaded through reflection. All of that keeps working, because the new members only add to the class.

There is a thread-safety point about the lazy load. Between the first `lock` block that may call Load and the second that applies the change, another thread could run Load. It would replace the dictionaries and drop a change another thread had made but not yet saved. The getters already have this window between their two lock blocks, and the new methods copy whatever dictionary is current inside the second lock. So they are no worse than the existing API, and a change is never applied to a stale copy.

Tests should pin down several things. SetLogin followed by GetLogin returns the passed instance. A second SetLogin with the same id replaces the first. After SaveData the table holds a single row whose JSON contains the new id. RemoveLogin returns true for a present id and false for an absent one, and GetLogin returns null afterwards. A removed default id comes back after IsLoaded is reset and Load runs again. An unsaved SetLogin is lost when Load runs before SaveData. SetLogin(null) throws ArgumentNullException. The same cases should run for SetApiKey and RemoveApiKey, checking the Key value the way the existing STRIPE test does.

@@ -3,8 +3,9 @@
  * the CredentialManagerStore table. Configure must run first to set the connection string and any
  * default entries. Load reads the row and adds defaults whose ids are missing. It saves when
  * entries were added or no row existed, then swaps in new id-keyed dictionaries under the lock.
- * GetLogin, GetApiKey and SaveData run Load first when nothing is loaded yet, and SaveData writes
- * the current dictionaries back.
+ * GetLogin, GetApiKey, SetLogin, SetApiKey, RemoveLogin, RemoveApiKey and SaveData run Load first
+ * when nothing is loaded yet. The Set and Remove methods change only the in-memory dictionaries,
+ * and SaveData writes the current dictionaries back.
  */
 using Newtonsoft.Json;
 using ServiceStack.OrmLite;
@@ -106,7 +107,8 @@
             var alterado = false;
 
             // Entries match by Id only, so a stored entry that shares a default's id keeps its
-            // stored values; defaults never overwrite edits.
+            // stored values; defaults never overwrite edits. A default removed with RemoveLogin or
+            // RemoveApiKey is therefore added again by the next Load, even after SaveData.
             var idsLogins = new HashSet<int>(data.Logins.Select(l => l.Id));
             foreach (var l in _defaultLogins ?? Enumerable.Empty<Login>())
                 if (!idsLogins.Contains(l.Id)) { data.Logins.Add(l); alterado = true; }
@@ -132,6 +134,8 @@
 
         public static void SaveData()
         {
+            // Entries added, replaced or removed through SetLogin, SetApiKey, RemoveLogin and
+            // RemoveApiKey reach the database only here; a Load before this call discards them.
             lock (_lock) if (!IsLoaded) Load();
             CredentialStoreData data;
             lock (_lock)
@@ -173,11 +177,77 @@
                 return _logins.TryGetValue(id, out var l) ? l : null;
         }
 
+        /// <summary>
+        /// Acrescenta ou substitui (pelo Id) um login em memória. Só fica gravado na BD depois de SaveData.
+        /// </summary>
+        public static void SetLogin(Login login)
+        {
+            if (login == null) throw new ArgumentNullException(nameof(login));
+            lock (_lock) if (!IsLoaded) Load();
+            lock (_lock)
+            {
+                // A copy is swapped in, as LoadData does, so readers always get whole dictionaries
+                // rather than edited ones.
+                var novo = new Dictionary<int, Login>(_logins);
+                novo[login.Id] = login;
+                _logins = novo;
+            }
+        }
+
+        /// <summary>
+        /// Remove o login com o Id indicado da memória. Devolve false se não existir. Só fica gravado
+        /// na BD depois de SaveData.
+        /// </summary>
+        public static bool RemoveLogin(int id)
+        {
+            lock (_lock) if (!IsLoaded) Load();
+            lock (_lock)
+            {
+                if (!_logins.ContainsKey(id)) return false;
+                var novo = new Dictionary<int, Login>(_logins);
+                novo.Remove(id);
+                _logins = novo;
+                return true;
+            }
+        }
+
         public static ApiKey GetApiKey(int id)
         {
             lock (_lock) if (!IsLoaded) Load();
             lock (_lock)
                 return _apiKeys.TryGetValue(id, out var a) ? a : null;
+        }
+
+        /// <summary>
+        /// Acrescenta ou substitui (pelo Id) uma API key em memória. Só fica gravada na BD depois de SaveData.
+        /// </summary>
+        public static void SetApiKey(ApiKey apiKey)
+        {
+            if (apiKey == null) throw new ArgumentNullException(nameof(apiKey));
+            lock (_lock) if (!IsLoaded) Load();
+            lock (_lock)
+            {
+                var novo = new Dictionary<int, ApiKey>(_apiKeys);
+                novo[apiKey.Id] = apiKey;
+                _apiKeys = novo;
+            }
+        }
+
+        /// <summary>
+        /// Remove a API key com o Id indicado da memória. Devolve false se não existir. Só fica gravado
+        /// na BD depois de SaveData.
+        /// </summary>
+        public static bool RemoveApiKey(int id)
+        {
+            lock (_lock) if (!IsLoaded) Load();
+            lock (_lock)
+            {
+                if (!_apiKeys.ContainsKey(id)) return false;
+                var novo = new Dictionary<int, ApiKey>(_apiKeys);
+                novo.Remove(id);
+                _apiKeys = novo;
+                return true;
+            }
         }
     }
 
